Code that works with the details of any miniature visualization can reach the "Rows" and "Action" items only one property at a time, and either property may give null. Anyone who wants to go through whichever items exist has to repeat both reads, both null checks and the order. Please let callers get, in one call, the items that every miniature type shares: only those that are present, "Rows" before "Action", and an empty result rather than null when there are none. Items specific to one miniature type stay out. The two existing properties must behave as they do today.

The details object gives out two items, "Rows" and "Action", each through its own property. Both properties look their item up by name through GetDetailItem and return null when the lookup does not yield a NamedDetailItem. That suits a caller who wants one particular item. It is awkward for a caller who wants to treat them alike, because nothing here says which items belong together or which of them are present.

Such a caller has to know both property names, read each, test each for null and choose an order. MiniaturesDetailsPropertyPage, for one, takes a plain MiniatureVisualizationDetails in its constructor, so it works at the level where only the shared items are known. Code of that kind is probably where the repetition would show up, though I still have to check how the page reads the items. The knowledge of which items are shared belongs to this class, so the answer should come from here.

I add a public method, GetCommonItems, that reads the Rows and Action properties and collects the results that are not null. Going through the properties matters more than it may seem. Calling GetDetailItem again with the same literals would create a second place where the key and the cast have to agree with the first. Reading the properties makes the rule simple: an item is left out exactly when its property gives null, whether because the lookup found nothing or because it found an item of another type.

Take details where both lookups succeed. Today the caller reads Rows and gets an item, reads Action and gets an item, and joins them itself; the new method returns two items, Rows first. Now take details where "Rows" resolves but "Action" does not. Today Action gives null and a caller who forgets the check passes that null on. With the method the result holds only the Rows item. If neither resolves, the result is an empty sequence, so a foreach over it does nothing and needs no guard of its own.

I considered writing the method as an iterator with yield return, which would be shorter. The lookups would then run while the caller is looping, and again for every new loop over the same result, so a caller who changes the details inside the loop could get a mixture of before and after. Filling a list first means both lookups happen at the time of the call. The return type is still IEnumerable of NamedDetailItem, because callers only need to walk the items and I do not want to promise a list they can modify. That is the reason for the System.Collections.Generic import.

The name says common on purpose. Bullet graph, calculated value, icon and sparkline details all derive from this class, and they probably add items of their own. A name that promised all items would be wrong for them, so the remarks state that items found only on a specific type are not included. I leave the method non-virtual for the same reason: its meaning should not shift with the concrete type. A listing that covers type-specific items would be a separate feature and would need work in those classes.

The method only reads, and the class gains no field, so there is nothing new to serialize and the persistence version stays at 9, 0. The new member carries an ApiVersion attribute like the Action getter beside it. I use 4.0.0 because that is the version these lines already declare; whether a later number is due for the release that ships it still has to be checked. The opening comment and the class documentation both gain a mention of the method, since they are where a reader learns what this type offers.

A test should pin down four cases: both items present, only Rows, only Action, and neither. For the first it should check the order and that the entries are the same ones the properties return. For the last it should check for an empty sequence, not null. A further case on one of the derived details types, confirming that its own items do not appear, would protect the limit that the remarks describe.

@@ -2,13 +2,15 @@
  * Public, serializable details object for a miniature visualization that exposes its "Rows" and
  * "Action" detail items as NamedDetailItem. Both properties hide the base members with new and
  * look up their items by name through GetDetailItem, returning null whenever the lookup does not
- * yield a NamedDetailItem. The internal constructors handle normal creation and deserialization
+ * yield a NamedDetailItem. GetCommonItems returns those of the two that are present, "Rows"
+ * before "Action". The internal constructors handle normal creation and deserialization
  * from SerializationInfo, and the nested PropertyNames can only be derived from, since it is
  * abstract with a protected constructor.
  */
 namespace Elteno.Dxp.Application.Visuals.Miniatures
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using Elteno.Dxp.Framework.Persistence;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Provides access to the details of a <see cref="MiniatureVisualization"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetCommonItems"/> to go through the items that all miniature visualizations
+    /// share without checking each property for null.
+    /// </remarks>
     /// <seealso cref="NamedDetailItem"/>
     [PersistenceVersion(9, 0)]
     [Serializable]
@@ -72,5 +78,38 @@
             [ApiVersion("4.0.0")]
             get { return this.GetDetailItem("Action") as NamedDetailItem; }
         }
+
+        /// <summary>
+        /// Gets the detail items shared by all miniature visualizations that are present in these
+        /// details.
+        /// </summary>
+        /// <returns>
+        /// The "Rows" item followed by the "Action" item, leaving out each one that is missing.
+        /// The sequence is empty, never null, when neither is present.
+        /// </returns>
+        /// <remarks>
+        /// The items are looked up when the method is called. Items that only a specific type of
+        /// miniature visualization has are not included.
+        /// </remarks>
+        [ApiVersion("4.0.0")]
+        public IEnumerable<NamedDetailItem> GetCommonItems()
+        {
+            List<NamedDetailItem> items = new List<NamedDetailItem>();
+
+            // Read the properties, so an item is left out exactly when its property gives null.
+            NamedDetailItem rows = this.Rows;
+            if (rows != null)
+            {
+                items.Add(rows);
+            }
+
+            NamedDetailItem action = this.Action;
+            if (action != null)
+            {
+                items.Add(action);
+            }
+
+            return items;
+        }
     }
 }
